Both product observation endpoints load the observations first and then read each observation's group links one at a time while building the response. On a table of any size this means one extra trip to the database per observation, on every GetAll and GetModify call. The two actions also carry identical copies of the mapping code, so any change to the response shape has to be made twice. Both endpoints should fetch observations and their group links together and share one mapping. The JSON they return, their filtering and their credential handling must not change.

Both actions follow the same recipe. They check the credentials, open a TryNFeOnlineEntities context and register it for disposal. Then they run one query over ProdutoObservacao, materialise it with ToList, and loop over the results. Inside that loop they walk productObservationDB.ProdutoObservacaoGrupo and copy each child into a ProductObservationGroup. The only difference between All and Modify is the Where on dataUltimaAlteracao; everything from the foreach down is repeated except one comment in All.

The cost sits in the inner loop. The query handed to ToList asks only for ProdutoObservacao, so the children are not in memory when the loop reaches the navigation property. The existing comment says as much: the context has to stay open "through the loop below, where each row's ProdutoObservacaoGrupo navigation is read". That only works because lazy loading is probably enabled on the generated context, and each first touch of the collection triggers its own SELECT. With three observations in the table, GetAll makes one query for the observations and then three more, one per observation, for four round trips. With three hundred it makes three hundred and one. GetModify has the same shape, scaled by how many rows pass the date filter.

The fix that matches the data is to ask for the children in the same query. Entity Framework's Include does exactly that. I will use the lambda form, po => po.ProdutoObservacaoGrupo, because it is checked at compile time and survives a rename of the navigation property. The string overload would only fail at run time. The lambda overload is an extension in System.Data.Entity, so the file needs that using. The project already works against generated entities, so the assembly is almost certainly referenced. With Include in place, the three-observation example becomes a single round trip, and the loop never has to fall back to lazy loading.

I considered keeping lazy loading and only removing the duplication, but that leaves the real cost untouched. Another option is to load the whole ProdutoObservacaoGrupo table separately and group it in memory by idProdutoObservacao. That works for GetAll, but for GetModify it would either pull every link in the table or need a second filtered query that duplicates the date condition. Include keeps the filter in one place and lets the database do the join. Projecting straight into ProductObservation with a Select would also avoid extra queries. However, it would move the mapping into an expression tree, and the ToList-then-map structure the file uses today would disappear. Include is the smaller step.

For the duplication, I will pull the mapping into one private static method on the controller, ToProductObservations, that takes the loaded rows and returns the list of wire objects. It has to be private, because public methods on an ApiController are candidates for action selection. It has to be static, because it touches nothing on the controller instance. Each action then shrinks to four steps: credentials, context, query, and return Ok of the mapped list. The mapping body moves over unchanged, including the comment about always setting productObservationGroups so an observation with no groups serialises as an empty array and not null.

The Where in Modify stays exactly as it is. It filters with strictly greater than, so with a dataUltimaSincronizacao of 10:00:00, a row changed at 10:00:00 is still left out and a row changed at 10:00:01 is still returned. The only difference is that the included children come along in the same query. Include placed before Where still filters the parent rows. The comment explaining the strict comparison stays directly above the query it describes.

The comments need care because some of them become false. The note on RegisterForDispose justifies keeping the context alive for lazy reads in the loop, and after this change that is no longer the reason. The context is still registered for disposal, but the comment should say the links now arrive with their observations. The comment on ToList in All should mention that the children are held in memory too. The header comment says the actions "load ProdutoObservacao rows" and that each row and its children are copied. I will reword it to say the children come in the same query and that a single shared mapping does the copy. The line about GetModify's filter stays as written.

Edge cases follow from the LEFT OUTER join that a collection Include produces. An observation with zero groups is still returned once, with an empty ProdutoObservacaoGrupo collection, so it still maps to an empty productObservationGroups array. An observation with several groups is still returned once, not once per group, because Entity Framework folds the joined rows back into one entity with a filled collection. idProdutoObservacao on each link still equals the parent's id, since the values are copied from the same columns as before. When GetModify matches nothing, ToList yields an empty list and the response is an empty JSON array, as today.

Ordering deserves a note. Neither query has ever had an OrderBy, so no particular order of observations was ever promised, and I am not adding one. The order of links inside an observation was also never specified. Sorting either list would be a separate change.

Memory use does not materially change. GetAll already held the whole observation table in memory, and the lazy loads filled in every child collection anyway by the end of the loop. The same entities are now materialised up front instead of piecemeal. The joined result set repeats each observation's columns once per link on the wire between database and server, but only id, descricao and the parent's other columns are involved, and this is far cheaper than one round trip per row.

Nothing a caller sees changes. The routes, the CompressFilter attribute, the NotFound on bad credentials, the ProductObservation and ProductObservationGroup types and their property names all stay. Every action still returns a List<ProductObservation> through Ok. Both public action names stay All and Modify with the same Configuration parameter, and the new helper is private, so no other file can come to depend on it.

A test should pin several things. GetAll against a small fixture should produce the same JSON before and after: an observation with two groups, one with none, and one with one. Each observation should have the expected link ids, and the group-less one should show an empty array, not null. GetModify should still exclude a row whose dataUltimaAlteracao equals the sync time and include one a second later, and its links should come back populated. Finally, attaching a logger to context.Database.Log, or counting commands some other way, should show one SELECT per request regardless of how many observations are returned. That check fails on the current lazy-loading code and is the clearest proof that the work is done.

@@ -1,13 +1,15 @@
 /*
  * Serves product observations, each with the group links attached to it, over Web API. Both
  * actions check the user and password carried in the posted Configuration. They then open a
- * TryNFeOnlineEntities context for the request and load ProdutoObservacao rows. Each row and its
- * ProdutoObservacaoGrupo children are copied into the ProductObservation and
- * ProductObservationGroup types below, which are what gets serialized. GetAll returns every row,
+ * TryNFeOnlineEntities context for the request and load ProdutoObservacao rows together with
+ * their ProdutoObservacaoGrupo children in a single query. One shared mapping copies each row and
+ * its children into the ProductObservation and ProductObservationGroup types below, which are
+ * what gets serialized. GetAll returns every row,
  * while GetModify returns only rows changed after the caller's dataUltimaSincronizacao.
  */
 using RalvaRa.Models;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -27,14 +29,45 @@
             if (!Funcoes.UsuarioValido(configuracoes.usuario, configuracoes.password)) return NotFound();
 
             TryNFeOnlineEntities context = new TryNFeOnlineEntities();
-            // Web API disposes the context when the request ends. It therefore stays open through
-            // the loop below, where each row's ProdutoObservacaoGrupo navigation is read.
+            // Web API disposes the context when the request ends. The group links arrive with
+            // their observations, so mapping no longer goes back to the database for each row.
             Request.RegisterForDispose(context);
+
+            // ToList runs the query once and holds the whole table, with every row's
+            // ProdutoObservacaoGrupo children, in memory before mapping starts.
+            List<Models.ProdutoObservacao> productObservationsDB = context.ProdutoObservacao
+                .Include(po => po.ProdutoObservacaoGrupo)
+                .ToList();
+
+            return Ok(ToProductObservations(productObservationsDB));
+        }
+
+        [CompressFilter]
+        [Route("GetModify")]
+        public IHttpActionResult Modify(Configuration configuracoes)
+        {
+            if (!Funcoes.UsuarioValido(configuracoes.usuario, configuracoes.password)) return NotFound();
+
+            TryNFeOnlineEntities context = new TryNFeOnlineEntities();
+            Request.RegisterForDispose(context);
+
+            // The comparison is strictly greater than: a row whose dataUltimaAlteracao equals the
+            // sync time, for example both at 10:00:00, is not returned.
+            List<Models.ProdutoObservacao> productObservationsDB = context.ProdutoObservacao
+                .Include(po => po.ProdutoObservacaoGrupo)
+                .Where(po => po.dataUltimaAlteracao > configuracoes.dataUltimaSincronizacao)
+                .ToList();
+
+            return Ok(ToProductObservations(productObservationsDB));
+        }
+
+        /// <summary>
+        /// Copies loaded rows, whose ProdutoObservacaoGrupo children were loaded with them, into
+        /// the wire types. Shared by both actions so the response shape is defined once.
+        /// </summary>
+        private static List<ProductObservation> ToProductObservations(IEnumerable<Models.ProdutoObservacao> productObservationsDB)
+        {
             List<ProductObservation> productObservations = new List<ProductObservation>();
-
-            // ToList runs the query once and holds the whole table in memory before mapping
-            // starts.
-            List<Models.ProdutoObservacao> productObservationsDB = context.ProdutoObservacao.ToList();
 
             foreach (var productObservationDB in productObservationsDB)
             {
@@ -56,50 +89,10 @@
                     productObservation.productObservationGroups.Add(productObservationGroup);
                 }
 
-
                 productObservations.Add(productObservation);
             }
 
-            return Ok(productObservations);
-        }
-
-        [CompressFilter]
-        [Route("GetModify")]
-        public IHttpActionResult Modify(Configuration configuracoes)
-        {
-            if (!Funcoes.UsuarioValido(configuracoes.usuario, configuracoes.password)) return NotFound();
-
-            TryNFeOnlineEntities context = new TryNFeOnlineEntities();
-            Request.RegisterForDispose(context);
-            List<ProductObservation> productObservations = new List<ProductObservation>();
-
-            // The comparison is strictly greater than: a row whose dataUltimaAlteracao equals the
-            // sync time, for example both at 10:00:00, is not returned.
-            List<Models.ProdutoObservacao> productObservationsDB = context.ProdutoObservacao.Where(po => po.dataUltimaAlteracao > configuracoes.dataUltimaSincronizacao).ToList();
-
-            foreach (var productObservationDB in productObservationsDB)
-            {
-                ProductObservation productObservation = new ProductObservation();
-                productObservation.id = productObservationDB.id;
-                productObservation.descricao = productObservationDB.descricao;
-
-                productObservation.productObservationGroups = new List<ProductObservationGroup>();
-                foreach (ProdutoObservacaoGrupo productObservationGroupDB in productObservationDB.ProdutoObservacaoGrupo)
-                {
-                    ProductObservationGroup productObservationGroup = new ProductObservationGroup();
-
-                    productObservationGroup.id = productObservationGroupDB.id;
-                    productObservationGroup.idProdutoObservacao = productObservationGroupDB.idProdutoObservacao;
-                    productObservationGroup.idProdutoGrupo = productObservationGroupDB.idProdutoGrupo;
-
-                    productObservation.productObservationGroups.Add(productObservationGroup);
-                }
-
-
-                productObservations.Add(productObservation);
-            }
-
-            return Ok(productObservations);
+            return productObservations;
         }
     }
 
